The startup tests are weaker than they look. The check-in list test would also pass if the update check listed every new member, whether or not this station had been told of the sale, so we need a case for a membership this station was not told about. That test also starts the main window with its own copy of the dialog answering. If startup builds no tabs, it gives no reason, and if startup throws, the timer keeps running. Both window tests should start the same way, report the dialogs seen when tabs are missing, and always clean up the timer.

The check-in list test builds frmMain, adds a member with a membership, writes a RecentUpdates row for this station naming that membership, and calls checkForWorkstationUpdates_Tick through reflection. Its only check is that "Refreshtest, Sol" is among the texts in CSGlobals.CheckInScreenListView. That shows the name arrives, but not why it arrives.

The comment above the RecentUpdates insert says that row is what the handler is expected to act on. Nothing tests that expectation. A handler that ignored the table and reloaded every member on each tick would satisfy the assertion just as well, because the member and the membership are in the database by then anyway. The missing piece is a control: the same setup and the same call, without the row, and the name must stay off the list.

Take the two inputs side by side. Today there is only one: a row is written with this station's ID and the new membership, the handler runs, and "Refreshtest, Sol" must be present. With the new arrangement, passing true gives exactly that. Passing false creates the same member and membership, writes no row, runs the handler, and the returned names must not include "Refreshtest, Sol". A handler that reloads everything passes the first and fails the second.

The simplest way to get both cases is to turn the body of the existing test into a helper that takes a bool and returns the names on the list. The two facts then differ only in that argument and in the assertion. I keep the existing test's name, so anyone filtering by it still finds it, and its check is the same string against the same list.

I considered doing both halves in one test: tick once without the row, assert absence, then insert the row and tick again. I don't like that, because the first tick may leave state behind. The cleanup deletes rows with SoldMembership 0 for this station, which suggests that the handler or the program around it writes such rows. A second tick that found one of those first might behave differently, so two independent runs are safer, at the cost of one more window startup.

I also considered addressing the row to a different station. That would be a sharper test of the station filter, but it needs a station ID that is certain to be valid and unused, and I would have to check what the table accepts. Leaving the row out needs no such assumption and answers the main question. The filter case can follow later if it proves useful.

The other weakness is how the window gets started. The check-in test has its own timer and tick handler that fill in the login and set DialogResult on every other modal form. The first test starts a timer for the same purpose. A second new case would either bring a third copy or make this the moment to share one, and I choose to share it.

The copies also differ in ways that matter. The first test joins its recorded dialogs into the message "no tabs built; dialogs: ..." when no TabControl is found. The check-in test records nothing and never looks at the tabs, so a startup that stops halfway only shows up later, probably as an obscure failure around the list view. With one shared start, the tab check and its message apply to every test that needs the window.

Cleanup differs too. In the check-in test, answer.Stop() comes straight after new frmMain() and outside any try, so a constructor that throws leaves the timer enabled. It could then go on answering forms that belong to a later test on the same thread. In the shared start, the constructor runs inside a try whose finally disposes the timer. Disposing a Windows Forms timer also stops it, so both the normal path and the throwing path end with it gone.

The shared start has to decide who owns the window. If tabs are present it returns the window, and the caller disposes it: the first test through a using block, the check-in helper through the main.Dispose() its finally already has. If tabs are missing the caller never receives the window, so the shared start disposes it before the assertion fails. Say startup shows one dialog and builds no tabs: the first test reports that dialog today and still will, while the check-in test, which says nothing about it today, now gives the same message.

The timer in the first test currently keeps running until its finally block, through the assertions. Now it ends as soon as the constructor returns. The assertions only read the tab pages and CSGlobals.WalkinMemberID, and nothing there runs a message loop, so I don't expect the shorter life to matter. The check-in test already stops its timer at that point.

Timing matters in the check-in helper. The names come from a live ListView, and the finally block disposes the window before the helper has returned to its caller. A lazy Select would be enumerated only afterwards, against a disposed control. The helper therefore calls ToList inside the try, so the texts are copied while the window still exists.

The finally block serves both cases without branching. The delete on RecentUpdates covers SoldMembership 0 and the new membership for this station, and when no row was written the second value simply matches nothing. Its comment speaks of the test's own row, which is no longer always there, so the wording needs adjusting. The description at the top of the file also says "the second test" changes the flags, which stops being accurate once two tests do.

What the tests should now pin down is this: an announced sale puts the member on the list, an unannounced one does not, and a window without tabs fails at startup with the dialogs named. The part I cannot settle by reasoning is whether the handler really leaves the list alone when there is no row. The comment on the insert says it should, but it still has to be checked against the seeded database. If the new case fails there, it has found something worth knowing about the handler, and the assertion should not be relaxed to suit it.

@@ -1,9 +1,10 @@
 /*
  * Starts ElreRia's main window and login against the seeded database. Building frmMain opens modal
  * dialogs that would block the test, so a Windows Forms timer polls the open forms every 250 ms.
- * It fills in and submits the login and accepts every other modal dialog. The second test changes
- * two CSGlobals flags, calls frmMain's non-public tick handler through reflection, and restores
- * the flags and database rows afterwards. The last test calls the login check directly.
+ * It fills in and submits the login and accepts every other modal dialog. Every test that needs
+ * the window starts it through StartMainWindow. The check-in list tests change two CSGlobals
+ * flags, call frmMain's non-public tick handler through reflection, and restore the flags and
+ * database rows afterwards. The last test calls the login check directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
     /// </summary>
     public class StartupTests
     {
-        [Fact]
-        public void MainWindowStartsAgainstTheDatabaseWithItsTabs()
+        /// <summary>
+        /// Builds the main window, answering every dialog that startup shows, and checks that it
+        /// has its tabs. The caller disposes the window.
+        /// </summary>
+        private static frmMain StartMainWindow()
         {
             // frmMain reads cs.ini from the working folder and writes beside it: use a copy.
             Database.EnterProgramFolder();
@@ -56,52 +60,63 @@
                 }
             };
             answer.Start();
-            // Kept null until the constructor returns, so the finally block disposes only a window
-            // that was actually built.
-            frmMain main = null;
+            frmMain main;
             try
             {
                 main = new frmMain();
-                // OfType looks only at the window's top-level controls, not inside nested
-                // containers.
-                TabControl tabs = main.Controls.OfType<TabControl>().FirstOrDefault();
-                Assert.True(tabs != null, "no tabs built; dialogs: " + string.Join("; ", dialogs));
+            }
+            finally
+            {
+                // Disposing the timer also stops it, even when the constructor throws.
+                answer.Dispose();
+            }
+            // A window that fails the check never reaches the caller, so it is disposed here.
+            bool hasTabs = MainTabs(main) != null;
+            if (!hasTabs)
+                main.Dispose();
+            Assert.True(hasTabs, "no tabs built; dialogs: " + string.Join("; ", dialogs));
+            return main;
+        }
+
+        private static TabControl MainTabs(frmMain main)
+        {
+            // OfType looks only at the window's top-level controls, not inside nested
+            // containers.
+            return main.Controls.OfType<TabControl>().FirstOrDefault();
+        }
+
+        [Fact]
+        public void MainWindowStartsAgainstTheDatabaseWithItsTabs()
+        {
+            using (frmMain main = StartMainWindow())
+            {
+                TabControl tabs = MainTabs(main);
                 Assert.Contains("Check In", tabs.TabPages.Cast<TabPage>().Select(p => p.Text.Trim()));
                 // A positive ID shows that startup read the walk-in member from the database.
                 Assert.True(CSGlobals.WalkinMemberID > 0, "the walk-in member was not read from the database");
-            }
-            finally
-            {
-                answer.Stop();
-                if (main != null)
-                    main.Dispose();
             }
         }
 
         [Fact]
         public void AMembershipSoldAtAnotherStationPutsItsMemberOnTheCheckInList()
         {
-            Database.EnterProgramFolder();
-            Timer answer = new Timer { Interval = 250 };
-            answer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (f is frmLogin)
-                    {
-                        f.Controls.Find("txtUserID", true)[0].Text = "admin";
-                        f.Controls.Find("txtPassword", true)[0].Text = "admin";
-                        ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
-                    }
-                    else if (f.Modal)
-                        f.DialogResult = DialogResult.OK;
-                }
-            };
-            answer.Start();
-            // Here the constructor runs before the try block, and the timer is stopped as soon as
-            // startup's dialogs are done.
-            frmMain main = new frmMain();
-            answer.Stop();
+            Assert.Contains("Refreshtest, Sol", CheckInNamesAfterUpdateCheck(true));
+        }
+
+        [Fact]
+        public void AMembershipThisStationWasNotToldAboutStaysOffTheCheckInList()
+        {
+            Assert.DoesNotContain("Refreshtest, Sol", CheckInNamesAfterUpdateCheck(false));
+        }
+
+        /// <summary>
+        /// Gives a new member a membership once the main window is up, runs the window's check for
+        /// other stations' updates, and returns the names then on the check-in list.
+        /// </summary>
+        /// <param name="announced">Whether this station is told of the sale.</param>
+        private static List<string> CheckInNamesAfterUpdateCheck(bool announced)
+        {
+            frmMain main = StartMainWindow();
             // Both flags are saved so the finally block can restore them for later tests.
             bool multiple = CSGlobals.HasMultipleWorkstations, unattended = CSGlobals.UsingUnattendedCheckin;
             int member = Database.AddMember("Sol", "Refreshtest", false);
@@ -114,20 +129,23 @@
                 CSGlobals.UsingUnattendedCheckin = true;
                 // A RecentUpdates row for this station naming the sold membership is what the
                 // handler is expected to act on.
-                Database.Run("INSERT INTO RecentUpdates (StationID, SoldMembership) VALUES (?, ?)", CSGlobals.StationID, membership);
+                if (announced)
+                    Database.Run("INSERT INTO RecentUpdates (StationID, SoldMembership) VALUES (?, ?)", CSGlobals.StationID, membership);
                 // Reflection is needed because the handler is non-public. It gets a null sender
                 // and EventArgs.Empty.
                 typeof(frmMain).GetMethod("checkForWorkstationUpdates_Tick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
 
-                Assert.Contains("Refreshtest, Sol", CSGlobals.CheckInScreenListView.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Copied to a list here, because the finally block disposes the window before the
+                // caller looks at the names.
+                return CSGlobals.CheckInScreenListView.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
             }
             finally
             {
                 CSGlobals.HasMultipleWorkstations = multiple;
                 CSGlobals.UsingUnattendedCheckin = unattended;
                 main.Dispose();
-                // Rows with SoldMembership 0 are cleared for this station along with the test's
-                // own row.
+                // Rows with SoldMembership 0 are cleared for this station along with the row that
+                // announced the sale, if one was written.
                 Database.Run("DELETE FROM RecentUpdates WHERE StationID = ? AND SoldMembership IN (0, ?)", CSGlobals.StationID, membership);
                 // Memberships are deleted before the member they refer to.
                 Database.Run("DELETE FROM Memberships WHERE MemberID = ?", member);
